The hour entry test only ever saves one entry. It checks that the day reads 3:00 / 8:00 afterwards, so a week list that overwrites the earlier entry, or shows only the latest entry's hours as the day's total, would still pass. Extend the existing case so that it also covers a second entry on the same day, with the total adding up and both rows present, and an entry on the following day that leaves the first day as it was. Engineers enter several jobs a day, so this matters. Every check made today must stay.

The test ANewEntrySavesAndStaysOnItsDay drives the new-entry form once. It types 3 in the duration picker, 2026-12-15 as the date and "Seal check" as the description, saves, and opens the week of 14 December again. It then expects the group header "group: TUE 15 DEC 2026 | 3:00 / 8:00" and the matching row. All of that is right, but a single entry cannot tell a sum from a plain copy of the latest value.

The gap is easy to see with values. Suppose the list showed only the hours of the most recent entry: after the one 3-hour entry the header still reads 3:00 / 8:00 and the present assertions pass. With a 2-hour entry added on the same Tuesday, that faulty list would read 2:00 / 8:00 and a correct one 5:00 / 8:00. Likewise, if saving a second entry replaced the first, nothing today would notice, because there never is a second one.

To enter hours more than once I need the form steps in a reusable place. The three values that vary are written into the Send calls as literals, so I turn the existing steps into a private method taking the hours, the day and the description. The steps keep their order, and the assertions about the Account field, the missing-definition warning and the alert stay inside it. They therefore run for every entry, not just the first, which is slightly stronger than before. For the first call, 3, "2026-12-15" and "Seal check" produce exactly the strings typed today.

I pass the day as a string in the form the date field already receives. A DateTime would look tidier next to the Week call, but it would need formatting back into the same text, and that brings in culture questions for no gain. The hours are a whole number because the picker is given a bare 3 now. Minutes are a separate matter, and I leave them out.

A separate test for the second entry is the obvious alternative, and I decide against it. The phone is probably shared between the tests of this class, so two tests writing to the same Tuesday would depend on their order. Moving the second one to another day would mean assuming that day starts empty. The present assertion already establishes that Tuesday holds 3:00 after one 3-hour entry, so continuing from that state in the same test gives an expected total of 5:00 without any new assumption about the seeded data.

The third step puts 1 hour on 2026-12-16. It pins down that the total belongs to the day and not to the whole week: a list that summed the week's new entries would show 6:00 on Tuesday, while the right answer remains 5:00. For Wednesday I assert only the row, "1:00 | hours | Hose check | Internal improvements | 12/16/2026", and not its group total, since I do not know whether something else is planned there. Both Tuesday rows are checked again at this point, so the test also notices if the later save displaces either of them.

What still has to be checked is that the form opens the same way on the second and third pass. Each pass starts from the Hour Entries menu, which should be reachable from the week list, and the project field is probably blank again on a fresh entry. If the app prefilled the last project, the steps that choose it would need a look. The duration picker should likewise take 2 and 1 as whole hours, just as it takes 3.

The comments have to follow the split. The remarks about the Account field and saving move to the method that performs those checks, and the test's own summary describes the three stages. The class summary gains a few words about hours counting on their own day. The test keeps its name, which still fits: an entry saves and stays on its day, now also when others are entered after it.

@@ -5,7 +5,9 @@
 
 namespace Apps.Jobs.Tests
 {
-    /// <summary>HourEntry: what the engineer enters stays in the week, overdue and capacity lists.</summary>
+    /// <summary>
+    /// HourEntry: what the engineer enters stays in the week, overdue and capacity lists, and counts on its own day.
+    /// </summary>
     [Collection("Phones")]
     public class HourEntryFaultsTests
     {
@@ -17,11 +19,10 @@
         }
 
         /// <summary>
-        /// A new project-hours entry has its Account field without a warning, saves (its hour planning goes to the
-        /// engineer to realize) and stays on its day after the week list is opened again.
+        /// Enters project hours through a new entry, which has its Account field without a warning and saves (its hour
+        /// planning goes to the engineer to realize).
         /// </summary>
-        [Fact]
-        public void ANewEntrySavesAndStaysOnItsDay()
+        private void EnterHours(int hours, string day, string description)
         {
             Menu(_phone, "Hour Entries");
             Tap(_phone, "(RoundButtonView_btn)");
@@ -37,16 +38,39 @@
             Assert.Contains("tap: Account", card);
             Assert.DoesNotContain("missing from your Hour entry definition", card);
             Tap(_phone, "Duration |");
-            Send(_phone, "type N 3", "picker:");
+            Send(_phone, $"type N {hours}", "picker:");
             Tap(_phone, "Done");
-            Send(_phone, "type N 2026-12-15", "date:");
-            Send(_phone, "type N Seal check", "entry:");
+            Send(_phone, $"type N {day}", "date:");
+            Send(_phone, $"type N {description}", "entry:");
             var week = Tap(_phone, "(IconLabelButtonView_btnIcon)");
             Assert.DoesNotContain("(alert)", week);
+        }
 
-            week = Week(_phone, new DateTime(2026, 12, 14));
+        /// <summary>
+        /// A new project-hours entry stays on its day after the week list is opened again. A second entry on that day
+        /// adds to the day's total beside the first, and one on the next day leaves the first day as it was.
+        /// </summary>
+        [Fact]
+        public void ANewEntrySavesAndStaysOnItsDay()
+        {
+            var monday = new DateTime(2026, 12, 14);
+            EnterHours(3, "2026-12-15", "Seal check");
+            var week = Week(_phone, monday);
             Assert.Contains("group: TUE 15 DEC 2026 | 3:00 / 8:00", week);
             Assert.Contains("3:00 | hours | Seal check | Internal improvements | 12/15/2026", week);
+
+            EnterHours(2, "2026-12-15", "Valve check");
+            week = Week(_phone, monday);
+            Assert.Contains("group: TUE 15 DEC 2026 | 5:00 / 8:00", week);
+            Assert.Contains("3:00 | hours | Seal check | Internal improvements | 12/15/2026", week);
+            Assert.Contains("2:00 | hours | Valve check | Internal improvements | 12/15/2026", week);
+
+            EnterHours(1, "2026-12-16", "Hose check");
+            week = Week(_phone, monday);
+            Assert.Contains("group: TUE 15 DEC 2026 | 5:00 / 8:00", week);
+            Assert.Contains("3:00 | hours | Seal check | Internal improvements | 12/15/2026", week);
+            Assert.Contains("2:00 | hours | Valve check | Internal improvements | 12/15/2026", week);
+            Assert.Contains("1:00 | hours | Hose check | Internal improvements | 12/16/2026", week);
         }
 
         /// <summary>A realized overdue row leaves the overdue list for good; the rows with hours left stay.</summary>
